The PvP result page repeats the same logic in several places, and each copy has to be kept in step with the others by hand. The "points to next tier" label is filled and hidden by two copies of one block. The two tier lookups each scan the tier table with the same loop. The battle-type-8 reward setup tests the same condition twice in two consecutive branches. I'd like each piece written once, so a change to tier thresholds, the remaining-points label or the no-reward case happens in one spot. Nothing on screen should change, including which objects are active and in what order.

The page shows the points still missing to the next tier in two places. Refresh shows them on every tick of the count-up. Play shows them once, from ranking_point_after, when the battle type is 8 and the count-up is skipped. Both places use the same seven-line block. It calls GetNextPoint, and when the result is not negative it activates txtRankPointNext and sets its text from "battle_result_pvp_tier_remain". Otherwise it deactivates the label. The two copies differ only in the point they pass, in whether nextPoint is declared with int or var, and in spacing and indentation. If the label format or its visibility rule changes, one copy could easily be missed.

GetNextPoint and GetCurrentTierRank are in the same position. Both walk Context.pvpTier from index 1 and stop at the first entry whose need_point is greater than the given point. They differ only in what they return from that entry: the gap to its need_point, or the id of the entry before it. When the loop finds nothing, one returns -1 and the other returns the last tier's id. The threshold comparison, strict less-than starting at index 1, is therefore written twice and must agree in both places. If it ever became less-or-equal in one place only, the label and the icon would disagree at exactly the threshold value.

Setup tests battleModel.ResponseData.BattleType != 8 twice in a row. The first test only chooses the label text through a temporary string. The second decides whether trsRewardRoot is active and whether rows are made. Its three branches set the root active in two of them and inactive in one, and each branch repeats the null check on trsRewardRoot. The result is easy to state. The root is visible for battle type 8 or when there is at least one item. Rows are made only when the type is not 8. The nesting hides that.

For the label I want a small method that takes the point and does the show-or-hide. Refresh calls it with currentPoint and the battle-type-8 branch of Play calls it with ranking_point_after. I prefer passing the point over having the helper read a field, because the two callers use different values. Refresh's doc comment mentions the -1 rule. That rule moves to the helper's comment, and Refresh's comment only says it redraws the labels for currentPoint. The rest of Refresh, meaning the tier-rank comparison against currentRank_ and the "+N" text, stays as it is.

For the tier lookups I want one method that returns the index of the first tier above the point, or -1 when there is none. GetNextPoint and GetCurrentTierRank each become a branch on that index. Returning the index, rather than the tier entry or a pair of values, keeps the shared part to exactly the loop and lets each caller keep its own fallback. GetNextPoint keeps -1 and GetCurrentTierRank keeps the last id. Both private signatures stay the same, so the existing calls in Refresh and Play need nothing.

The obvious alternative is to let GetCurrentTierRank call GetNextPoint and work back from the gap. That would mean recovering an index from a difference in points, which is roundabout and fragile if two tiers share a need_point. The index helper avoids that.

For Setup I compute the battle-type test once into a local bool, choose the label key with a conditional expression, and then handle the root and the rows separately. The root becomes active when the flag is set or when reward.item.Length is greater than zero. The rows are made only when the flag is clear.

Two orderings matter. First, the root is switched before any rows are made, as today. The rows are parented under trsRewardContainsRoot and may depend on the root already being active when they are created, so I keep that order rather than making rows first. Second, the expression short-circuits, so reward.item is not read at all for battle type 8, just as the current code never reads it in that branch.

One detail differs between the current code and the new lines. When trsRewardRoot is null and the type is not 8, the current code still reads reward.item.Length in its outer condition, while the new code skips that read. The foreach still runs over reward.item in that case. A null item array therefore still fails there, only one statement later, and no visible behaviour changes.

I leave the literal 8 in place in Setup and in Play. Giving it a name would be a reasonable follow-up, but it is a separate concern. Folding it in here would spread the work into Play's branching and the comments that describe type 8, without removing any duplicated logic. Setup's comment is reworded to describe the new flow, and it still says that type 8 shows the no-item text and keeps the root visible with no rows.

Here is a concrete case using the tier table from the existing comments, with need_points 0, 100 and 300. At 150 points the loop stops at index 2, because 150 is not below 100 but is below 300. Today GetNextPoint returns 300 minus 150, which is 150, and GetCurrentTierRank returns the id at index 1. With the shared helper, the index is 2, GetNextPoint computes the same 150 from it, and GetCurrentTierRank reads index 2 minus 1. At 350 points nothing is above. Today the results are -1 and the id at index 2. With the helper the index is -1, so GetNextPoint returns -1, the label is hidden, and GetCurrentTierRank falls back to Context.pvpTier[Length-1].id, which is the same id.

For a battle of type 8 with ranking_point_after at 80, Play sets "+0" and then shows a remaining count of 20 through the helper, exactly as the inline block does now.

The edge cases stay as they are. A table with a single entry never enters the loop, so the index is -1, GetNextPoint gives -1, and the rank is that entry's id. An empty table still fails in GetCurrentTierRank on the Length-1 access, which the existing comment already rules out by requiring at least one entry. A point exactly equal to a need_point counts as having reached that tier, because the comparison stays strict. At 100 points the index is 2, the remaining count is 200, and the rank is the id at index 1.

Nothing outside the class changes. Create keeps its signature, and onEnableNextButton remains a public field that the result view assigns and that Play calls with false at the start and true at the end. Play keeps the same sequence of waits, dialogs and sounds, and only the battle-type-8 label code inside it is shortened.

A test should pin the two lookups against a small tier table at points below the first threshold, exactly on a threshold, between thresholds and above the last one. It should check that the remaining-points label shows the same text and visibility when reached through Refresh and through the battle-type-8 path. For Setup it should cover three cases: type 8 with any item array, another type with items, and another type with an empty array. For each, it should check which text txtGet shows, whether trsRewardRoot is active, and how many row items end up in animList.

@@ -174,35 +174,21 @@
             areaName.text = battleModel.AreaName ;
             areaNameSub.text = battleModel.AreaNameSub ;
 
-            string labelText = string.Empty ;
             // For battle type 8 the label switches to the no-item text and the reward root stays
-            // visible with no rows. For other types one row is made per item, or the root is
-            // hidden when there are no items.
-            if( battleModel.ResponseData.BattleType != 8 ){
-                labelText = TALVORA.Text.Manager.GetText( "battle_result_title_item" ) ;
-            } else {
-                labelText = TALVORA.Text.Manager.GetText( "battle_result_title_item_nothing" ) ;
-            }
-            txtGet.text = labelText;
-            
-            if( battleModel.ResponseData.BattleType != 8 ){
-                if ( reward.item.Length > 0 ) {
-                    if ( trsRewardRoot != null ) {
-                        trsRewardRoot.gameObject.SetActive( true ) ;
-                    }
-                    
-                    foreach ( var item in reward.item ) {
-                        var rowItem = PvpPrizeItemView.Create( item , trsRewardContainsRoot , "result" ) ;
-                        animList.Add( rowItem ) ;
-                    }
-                } else {
-                    if ( trsRewardRoot != null ) {
-                        trsRewardRoot.gameObject.SetActive( false ) ;
-                    }
-                }
-            } else {
-                if ( trsRewardRoot != null ) {
-                    trsRewardRoot.gameObject.SetActive( true ) ;
+            // visible with no rows; the item list is not read. For other types one row is made per
+            // item, or the root is hidden when there are no items. The root is switched before
+            // the rows are made.
+            bool noReward = battleModel.ResponseData.BattleType == 8 ;
+            txtGet.text = TALVORA.Text.Manager.GetText( noReward ? "battle_result_title_item_nothing" : "battle_result_title_item" ) ;
+
+            if ( trsRewardRoot != null ) {
+                trsRewardRoot.gameObject.SetActive( noReward || reward.item.Length > 0 ) ;
+            }
+
+            if ( !noReward ) {
+                foreach ( var item in reward.item ) {
+                    var rowItem = PvpPrizeItemView.Create( item , trsRewardContainsRoot , "result" ) ;
+                    animList.Add( rowItem ) ;
                 }
             }
             
@@ -241,18 +227,26 @@
         }
 
         /// <summary>
-        /// Redraws the point labels for currentPoint during the count-up. When GetNextPoint returns
+        /// Shows the points still missing to the next tier above point. When GetNextPoint returns
         /// -1, the remaining-points label is hidden.
         /// </summary>
-        void Refresh()
-        {
-            int nextPoint = GetNextPoint( currentPoint );
+        void ShowRemainingPoint( int point )
+        {
+            int nextPoint = GetNextPoint( point );
             if( 0 <= nextPoint ){
                 txtRankPointNext.gameObject.SetActive( true );
                 txtRankPointNext.text = TALVORA.Text.Manager.GetText( "battle_result_pvp_tier_remain" , nextPoint.ToString() );
             } else {
                 txtRankPointNext.gameObject.SetActive( false );
             }
+        }
+
+        /// <summary>
+        /// Redraws the point labels for currentPoint during the count-up.
+        /// </summary>
+        void Refresh()
+        {
+            ShowRemainingPoint( currentPoint );
 
             int currentTierRank = GetCurrentTierRank( currentPoint );
             if( currentTierRank != currentRank_ ){
@@ -266,19 +260,32 @@
         }
 
         /// <summary>
-        /// Scans tiers from index 1 and returns the points still missing to the first need_point
-        /// above currentPoint, or -1 when none is above. With need_points 0, 100 and 300 and 150
-        /// points, it returns 150.
-        /// </summary>
-        int GetNextPoint( int currentPoint )
+        /// Scans tiers from index 1 and returns the index of the first one whose need_point is
+        /// above point, or -1 when none is above. With need_points 0, 100 and 300 and 150 points,
+        /// it returns 2.
+        /// </summary>
+        int FindNextTierIndex( int point )
         {
             for( int i=1 ; i<Context.pvpTier.Length ; ++i )
             {
-                if( currentPoint < Context.pvpTier[i].need_point ){
-                    return Context.pvpTier[i].need_point - currentPoint;
+                if( point < Context.pvpTier[i].need_point ){
+                    return i ;
                 }
             }
             return -1 ;
+        }
+
+        /// <summary>
+        /// Returns the points still missing to the first need_point above currentPoint, or -1 when
+        /// none is above. With need_points 0, 100 and 300 and 150 points, it returns 150.
+        /// </summary>
+        int GetNextPoint( int currentPoint )
+        {
+            int index = FindNextTierIndex( currentPoint );
+            if( index < 0 ){
+                return -1 ;
+            }
+            return Context.pvpTier[index].need_point - currentPoint;
         }
 
         /// <summary>
@@ -288,13 +295,11 @@
         /// </summary>
         int GetCurrentTierRank( int currentPoint )
         {
-            for( int i=1 ; i<Context.pvpTier.Length ; ++i )
-            {
-                if( currentPoint < Context.pvpTier[i].need_point ){
-                    return Context.pvpTier[i-1].id ;
-                }
-            }
-            return Context.pvpTier[Context.pvpTier.Length-1].id ;
+            int index = FindNextTierIndex( currentPoint );
+            if( index < 0 ){
+                return Context.pvpTier[Context.pvpTier.Length-1].id ;
+            }
+            return Context.pvpTier[index-1].id ;
         }
 
         /// <summary>
@@ -314,13 +319,7 @@
             if ( battleModel_.ResponseData.BattleType == 8 ) {
                 txtRankPointPlus.text = "+0";
                 
-                var nextPoint = GetNextPoint( ranking_point_after ) ;
-                if ( 0 <= nextPoint ) {
-                    txtRankPointNext.gameObject.SetActive( true );
-                    txtRankPointNext.text = TALVORA.Text.Manager.GetText( "battle_result_pvp_tier_remain" , nextPoint.ToString() );
-                } else {
-                    txtRankPointNext.gameObject.SetActive( false );
-                }
+                ShowRemainingPoint( ranking_point_after ) ;
             } else {
                 // Nothing animates when the points did not change.
                 if ( ranking_point_before != ranking_point_after ) {
